The core's setup is written out twice in several places: the search for the head and body data, the binding of the ModeType and IsReturnBody parameters, and the placement under the body's Root. Each rule should exist once, so that the copies cannot drift apart.

One copy is already wrong. If the body is first found while the core is out, the core is pulled back to the body's Root at zero scale, although mode 1 is still running. A released core must stay where it is until it returns through mode 0. Everything else should behave as it does today.

The core has two physical situations. It is either carried, which means parented to the body's Root at zero scale, or released under EnemyRoot at baseScale. The code that moves it between the two is spread over UpdateMonster, OnPreModeChange and OnModeChange, and the carried placement is written out in full in both UpdateMonster and OnModeChange. The two copies do the same four transform assignments, but they run under different conditions, and that difference is where the fault lies.

In OnModeChange the placement is under id == 0, so it only happens when mode 0 is applied to the core. In UpdateMonster the only condition is that bodyMonster was null and has just been found. Nothing there asks whether the core is inside the body or outside it. UpdateMonster runs every frame, so the search goes on for as long as the body is missing, including during mode 1.

Take a core with baseScale 1.5 that goes out before the body is present. OnPreModeChange sets its parent to EnemyRoot, its localScale to 1.5 on each axis, and enables characterController. When the body turns up, the present UpdateMonster sets the parent to Root and localPosition and localScale to zero. modeType is still 1, so the AI still believes the core is out, while the player sees nothing. With the new condition, the same sequence leaves the parent at EnemyRoot and the scale at 1.5, and only bodyMonster is filled in.

The same path is probably reachable a second way. If the body object is destroyed while the core is out, Unity's null comparison makes bodyMonster count as null again, and the search restarts. If another object with the same stageEnemyData then appears, the core would be swallowed in the same way. The same condition covers both cases, because it depends on where the core is and not on how often the body has been found.

The obvious condition is modeType == 0, but it is not quite right. OnPreModeChange moves the core out, and modeType is only assigned in OnModeChange, which probably comes later, once the mode change action has reached the right point. In between, the core is already under EnemyRoot while modeType still says 0. A body found in that window would still pull the core back. I therefore want a field that describes the transform itself: isReleased turns true in OnPreModeChange next to the reparenting, and turns false in OnModeChange for id 0.

I also considered deriving the answer from myTransform.parent by comparing it with EnemyRoot. That would avoid a field, but it relies on the parent a core has before it is first attached. A newly spawned core may well start under EnemyRoot, and then it would never be attached at all. An explicit field starts false, so the first UpdateMonster call in Start attaches the core exactly as it does now.

Returning without a body has to keep working too. When OnModeChange receives 0 and bodyMonster is null, the present code skips the placement, and a later UpdateMonster attaches the core once the body is found. I clear isReleased before trying to attach, whether or not the attachment succeeds, so that later attachment still happens. If isReleased were cleared only on success, a core that returned early would stay outside the body for good.

With the condition settled, the placement itself belongs in one method, AttachToBody. It keeps both existing checks: it does nothing without a body, and nothing when SearchTransform does not find Root. The decision about when to attach stays with the callers, because UpdateMonster must respect isReleased, while OnModeChange attaches unconditionally on the way back.

The part search in Start has the same kind of repetition. It has four nearly identical Find calls, which differ in val1 or val2 and in the 1 or 2 that is subtracted. The real rule is a choice of numbering by appear plus an offset, so FindPartData takes the stage and the offset. With appear 0 and val1 12, offset 1 looks for val1 11 and offset 2 for val1 10 in the same group, which are the head and body numbers that the present lines produce. With a nonzero appear, the same subtraction is applied to val2. The two searches through GetEnemiesFromGroup in UpdateMonster also differ only in the data they compare and the final cast, so they share FindPart, and each caller keeps its own cast.

The parameter binding is duplicated between Start and Update. Both copies read ModeType and give it modeType, then read IsReturnBody and set it to false. The Update copy exists for an AI controller that is not ready when Start runs, and it additionally calls Idle(false) and ModeChange. I put the common part into BindModeParameters and let it report whether the controller was available. Start ignores the result, while Update uses it to decide whether to reapply the mode.

That return value needs care. In the present Update, Idle and ModeChange run whenever the controller exists and actionTypeParameter was null on entry, even if GetParameter gives back null for ModeType. Reporting whether ModeType was actually found would change that case, in which the mode is currently reapplied on every frame. It would only matter for an AI asset without the parameter, and it is a separate question from the one I am solving, so the method returns true as soon as the controller is there. Checking actionTypeParameter before calling the method also means that nothing is rebound, and IsReturnBody is not reset, once the binding has succeeded.

Other classes do not need to change. Monster_1011 looks the core up by its stageEnemyData and calls ModeChange(mode) on it, and Monster_1012 looks it up in the same way. ModeChange keeps its name and signature, the new methods are private, and UpdateMonster stays protected and takes no arguments. Two comments do need correcting, the one at the top of the file and the summary of UpdateMonster, because both say without qualification that finding the body parents the core to it.

A test should pin down the order of events around the body's arrival. With the body present from the start, the core must be a child of Root at zero scale. With the body arriving after OnPreModeChange(1) but before OnModeChange(1), and again after OnModeChange(1), the parent must remain EnemyRoot and the scale baseScale. A following OnModeChange(0) must then put the core under Root at zero scale. One more case should return the core while the body is missing, and check that it is attached when the body appears.

For the shared lookups, a small check on both numbering schemes is enough: a group with 10, 11 and 12 in val1 and appear 0, and the same numbers in val2 with appear nonzero, where both must pair the core 12 with head 11 and body 10. For the binding, the case worth covering is a controller that only becomes available after Start. ModeType must then carry the current modeType, IsReturnBody must be false, and the mode must be reapplied once, not on every following frame.

@@ -2,7 +2,8 @@
  * Drives the core part, which is carried hidden inside the body and, in mode 1, is released as a
  * separate hittable enemy for a limited time. Start finds the head at one below and the body at
  * two below in the same group, then binds the ModeType and IsReturnBody AI parameters.
- * UpdateMonster parents the core to the body's Root at zero scale. In mode 1, Update counts down
+ * UpdateMonster parents the core to the body's Root at zero scale, unless the core is already
+ * released when the body is found. In mode 1, Update counts down
  * moveTime and raises IsReturnBody when the time runs out or when the core comes near the body
  * while targeting it. Entering mode 0 reattaches and hides the core and sends mode 0 to the body
  * and head; the core's death is what lets the other two parts' per-frame checks end them.
@@ -33,6 +34,11 @@
 	IntParameter actionTypeParameter;
 	int modeType;
 	/// <summary>
+	/// True from the moment OnPreModeChange moves the core out to EnemyRoot until mode 0 takes it
+	/// back. It describes the transform, so it can already be true while modeType is still 0.
+	/// </summary>
+	bool isReleased;
+	/// <summary>
 	/// Time left out in mode 1; ModeChange reads it to choose the return action.
 	/// </summary>
 	float moveTime;
@@ -66,43 +72,60 @@
 		
 		if (treasureStage != null)
 		{
-			if (this.stageEnemyData.data.appear == 0)
-			{
-				// The head is one below and the body two below this part's number. For example,
-				// core val1 12 pairs with head 11 and body 10; val2 is used when appear is
-				// nonzero.
-				this.headMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && o.data.val1 == this.stageEnemyData.data.val1 - 1));
-				this.bodyMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) =>( o.data.group == this.stageEnemyData.data.group && o.data.val1 == this.stageEnemyData.data.val1 - 2));
-			}
-			else
-			{
-				this.headMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && o.data.val2 == this.stageEnemyData.data.val2 - 1));
-				this.bodyMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) =>( o.data.group == this.stageEnemyData.data.group && o.data.val2 == this.stageEnemyData.data.val2 - 2));
-			}
-		}
-
-		EnemyAIController enemyAIController = this.controller as EnemyAIController;
-		if (null != enemyAIController && null != enemyAIController.aiRuntimeController)
-		{
-			this.actionTypeParameter = (IntParameter)enemyAIController.aiRuntimeController.controller.GetParameter("ModeType");
-			if (null != this.actionTypeParameter)
-			{
-				this.actionTypeParameter.Value = this.modeType;
-			}
-			
-			// IsReturnBody starts false and is only raised by Update in mode 1.
-			this.isReturnBodyParameter = (BoolParameter)enemyAIController.aiRuntimeController.controller.GetParameter("IsReturnBody");
-			if (null != isReturnBodyParameter)
-			{
-				this.isReturnBodyParameter.Value = false;
-			}
-		}
+			// The head is one below and the body two below this part's number.
+			this.headMonsterData = FindPartData(treasureStage, 1);
+			this.bodyMonsterData = FindPartData(treasureStage, 2);
+		}
+
+		BindModeParameters();
 
 		this.UpdateMonster();
 
 		// Applying mode 0 on start leaves the core hidden, unhittable and untargetable inside the
 		// body.
 		this.OnModeChange(this.modeType);
+	}
+
+	/// <summary>
+	/// Finds the stage data of the part numbered offset below the core in the same group. For
+	/// example, core val1 12 pairs with head 11 and body 10; val2 is used when appear is nonzero.
+	/// </summary>
+	InGameManager.Enemy FindPartData(InGameManager.Stage stage, int offset)
+	{
+		if (this.stageEnemyData.data.appear == 0)
+		{
+			return stage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && o.data.val1 == this.stageEnemyData.data.val1 - offset));
+		}
+
+		return stage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && o.data.val2 == this.stageEnemyData.data.val2 - offset));
+	}
+
+	/// <summary>
+	/// Binds ModeType and IsReturnBody and gives them their starting values. Returns false while
+	/// the AI controller is not available yet.
+	/// </summary>
+	bool BindModeParameters()
+	{
+		EnemyAIController enemyAIController = this.controller as EnemyAIController;
+		if (null == enemyAIController || null == enemyAIController.aiRuntimeController)
+		{
+			return false;
+		}
+
+		this.actionTypeParameter = (IntParameter)enemyAIController.aiRuntimeController.controller.GetParameter("ModeType");
+		if (null != this.actionTypeParameter)
+		{
+			this.actionTypeParameter.Value = this.modeType;
+		}
+
+		// IsReturnBody starts false and is only raised by Update in mode 1.
+		this.isReturnBodyParameter = (BoolParameter)enemyAIController.aiRuntimeController.controller.GetParameter("IsReturnBody");
+		if (null != this.isReturnBodyParameter)
+		{
+			this.isReturnBodyParameter.Value = false;
+		}
+
+		return true;
 	}
 	
 	protected override void Update()
@@ -153,57 +176,64 @@
 			}
 		}
 		
-		EnemyAIController enemyAIController = this.controller as EnemyAIController;
-		if (null != enemyAIController && null != enemyAIController.aiRuntimeController)
-		{
-			// Late AI setup binds both parameters once, resets IsReturnBody, clears the action and
-			// reapplies the mode.
-			if (null == this.actionTypeParameter)
-			{
-				this.actionTypeParameter = (IntParameter)enemyAIController.aiRuntimeController.controller.GetParameter("ModeType");
-				if (null != this.actionTypeParameter)
-				{
-					this.actionTypeParameter.Value = this.modeType;
-				}
-				
-				this.isReturnBodyParameter = (BoolParameter)enemyAIController.aiRuntimeController.controller.GetParameter("IsReturnBody");
-				if (null != isReturnBodyParameter)
-				{
-					this.isReturnBodyParameter.Value = false;
-				}
-				
-				this.Idle(false);
-				this.ModeChange(this.modeType);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs every frame. When the body is first found the core is parented to its Root with zero
-	/// scale, which makes it invisible there; the head is only cached.
+		// Late AI setup binds both parameters once, resets IsReturnBody, clears the action and
+		// reapplies the mode.
+		if (null == this.actionTypeParameter && BindModeParameters())
+		{
+			this.Idle(false);
+			this.ModeChange(this.modeType);
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame. When the body is found, a core that is not released is parented to its
+	/// Root with zero scale, which makes it invisible there. A released core stays where it is, and
+	/// the head is only cached.
 	/// </summary>
 	protected void UpdateMonster()
 	{
 		if (null == this.bodyMonster)
 		{
-			this.bodyMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(this.GroupID).Find((Character o) => (o.stageEnemyData == this.bodyMonsterData)) as Monster_1011;
-			if (null != this.bodyMonster)
-			{
-				// 親に追従できるようにする
-				Transform headParentTransform = this.bodyMonster.SearchTransform("Root");
-				if (null != headParentTransform)
-				{
-					myTransform.parent = headParentTransform;
-					myTransform.localPosition = Vector3.zero;
-					myTransform.localRotation = Quaternion.identity;
-					myTransform.localScale = Vector3.zero;
-				}
+			this.bodyMonster = FindPart(this.bodyMonsterData) as Monster_1011;
+			// A core that is already out is attached later, when mode 0 takes it back.
+			if (null != this.bodyMonster && !this.isReleased)
+			{
+				AttachToBody();
 			}
 		}
 
 		if (null == this.headMonster)
 		{
-			this.headMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(this.GroupID).Find((Character o) => (o.stageEnemyData == this.headMonsterData)) as Monster_1012;
+			this.headMonster = FindPart(this.headMonsterData) as Monster_1012;
+		}
+	}
+
+	/// <summary>
+	/// Finds the living character of this group that was spawned from the given stage data.
+	/// </summary>
+	Character FindPart(InGameManager.Enemy partData)
+	{
+		return Singleton<CharacterManager>.I.GetEnemiesFromGroup(this.GroupID).Find((Character o) => (o.stageEnemyData == partData));
+	}
+
+	/// <summary>
+	/// Puts the core under the body's Root at zero scale. Does nothing without a body or a Root.
+	/// </summary>
+	void AttachToBody()
+	{
+		if (null == this.bodyMonster)
+		{
+			return;
+		}
+
+		// 親に追従できるようにする
+		Transform rootTransform = this.bodyMonster.SearchTransform("Root");
+		if (null != rootTransform)
+		{
+			myTransform.parent = rootTransform;
+			myTransform.localPosition = Vector3.zero;
+			myTransform.localRotation = Quaternion.identity;
+			myTransform.localScale = Vector3.zero;
 		}
 	}
 	
@@ -301,6 +331,7 @@
 			myTransform.localPosition = Vector3.zero;
 			myTransform.parent = Singleton<CharacterManager>.I.EnemyRoot.transform;
 			myTransform.localScale = Vector3.one * baseScale;
+			this.isReleased = true;
 			
 			characterController.enabled = true;
 		}
@@ -317,17 +348,9 @@
 		if (id == 0)
 		{
 			// 本体の親に追従する
-			if (null != this.bodyMonster)
-			{
-				Transform parentTransform = this.bodyMonster.SearchTransform("Root");
-				if (null != parentTransform)
-				{
-					myTransform.parent = parentTransform;
-					myTransform.localPosition = Vector3.zero;
-					myTransform.localRotation = Quaternion.identity;
-					myTransform.localScale = Vector3.zero;
-				}
-			}
+			// Cleared even when the body is missing, so that UpdateMonster can attach the core later.
+			this.isReleased = false;
+			AttachToBody();
 		
 			// While carried the core is hidden, unhittable and untargetable. The body and head are
 			// then told to go to mode 0, and the body's return refills its HP.
